An account's foreign currency holding has two current balances, one in local currency and one in the foreign currency, and they can only be set one at a time. If the second figure is too large for the column, the first has already been stored and the entity is left holding a mismatched pair. Listeners also see a new local balance beside an old foreign one. Callers need a way to replace both current balances together, so that either both are accepted or neither changes. Setting a single balance must keep working exactly as it does today.

CurrentBalanceLocal and CurrentBalanceForeign describe one holding in two currencies, so a posting normally moves both. Today each has its own setter, and each setter is complete in itself: it compares, checks the value against decimal(19,3), raises PropertyChanging and stores. As the header comment says, it then raises PropertyChanged with the name and asks the detect-changes service to run. Nothing ties the two assignments together, so the entity always passes through a state where one figure is new and the other is old.

The worse case is a rejected value. The check in each setter protects only that setter's own field. Take a row at 100 local and 80 foreign, and a caller that assigns 150 to CurrentBalanceLocal and then 10000000000000000 to CurrentBalanceForeign. The first assignment succeeds and stores 150. The second has 17 integer digits where scale 3 leaves room for 16, so it throws HuxleyDataException with DbDataPrecisionViolation. The entity now holds 150 and 80, a pair nobody asked for, and change detection has already been requested for it.

The milder case needs no error at all. Moving the same row from 100 and 80 to 120 and 96 with the two setters raises PropertyChanged for the local balance while the foreign one is still 80. A handler that reads both figures at that moment, for instance to show them side by side, works from 120 against 80. Reversing the order of the assignments only swaps which figure is stale.

A caller could work around the first case by remembering the old local balance and putting it back when the foreign one fails. That spreads the rule over every place that posts, and it still sends listeners a change followed by a reversal. The entity already owns the range check and the notifications, so the paired update belongs here, as a public method I call SetCurrentBalances that takes the local value and then the foreign value.

The method first works out which of the two figures really differ. If neither does, it returns without checks or events, which matches how the setters treat an equal value. Otherwise it checks both values before it touches either field. With 150 and 10000000000000000 the foreign check throws while the fields still hold 100 and 80, and since PropertyChanging has not been raised either, no listener hears about the attempt. The caller gets the same exception type and code that the setter gives.

Once both values have passed, I raise PropertyChanging a single time. The shared event arguments carry an empty name, so a second raise would tell a subscriber nothing more. Both fields are then stored, and only after that does PropertyChanged go out, once for each figure that differs. For 120 and 96 a handler for CurrentBalanceLocal now reads 96 as the foreign balance. ForceDetectChanges runs once at the end, when the pair is complete, rather than once in the middle and once more afterwards.

When only one figure moves, say from 100 and 80 to 100 and 96, listeners get PropertyChanged for CurrentBalanceForeign alone. Announcing a local change that did not happen would be noise, and a caller switching from two assignments would notice it. The unchanged field is still written with the equal value it was given. At most that alters the number of trailing zeros the decimal carries, not its amount, so I do not think it earns another pair of branches.

The range check now has four users, and a fourth copy of the try and catch would be the wrong way to get there. I move it into a private static method, CheckBalancePrecision, and have the three balance setters call it too. It keeps the same conversion to precision 19 and scale 3, the same catch and the same wrapped inner exception, so -9999999999999999.999 still passes and 10000000000000000 still throws from each of them. The comment that explains those limits moves along with the check. In each setter the call sits where the block sat, ahead of PropertyChanging, so a rejected value still leaves the field alone.

I considered having the two current balance setters delegate to the paired method by passing the other field unchanged. It would work, but it makes a plain property assignment go through logic for two values, and the conversion opening balance would still need the check on its own. Sharing just the check is the smaller dependency. It also leaves the order of events in the single setters plain to read.

ConversionOpeningBalanceForeign stays out of the paired update on purpose. It records the foreign balance at conversion day for consistent reference, so an ordinary posting has no business changing it. The method also takes the new balances rather than amounts to add. The class stores balances and does no arithmetic on them, and a caller holding a movement can add it to the current figures before the call.

Compatibility looks safe. The change adds one public method and leaves the signatures of the existing properties alone. PAccount assigns the Account property of these entities to itself or to null, and that path does not touch the balances. A method is not something the mapping should pick up as a column, so I expect no effect on the table. The header comment should mention the paired update, because it sums up how the balances are validated and is probably where a reader looks first.

The tests should start from 100 and 80. One passes 150 with 10000000000000000, expects the exception, and asserts that both balances are unchanged and no event was raised; a second puts the oversized value on the local side. Another moves to 120 and 96 and has the handler for the local balance read the foreign one, expecting 96. I would also cover a call that changes one figure, a call that changes none, and a count of one detect-changes request per successful call. For the setters, one value on each side of the limit for all three balances pins down the shared check.

@@ -3,7 +3,8 @@
  * entity that reports its own changes. Each scalar setter returns early on an equal value.
  * Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged with the name,
  * and asks the detect-changes service to run. The three decimal setters first check that the value
- * fits a SQL decimal(19,3), and fail before anything is stored. The Account setter moves this
+ * fits a SQL decimal(19,3), and fail before anything is stored. SetCurrentBalances replaces the
+ * two current balances together under the same check. The Account setter moves this
  * entity between the old and new account's AccountBalanceForeign collections and copies the
  * account's key. The Currency setter copies the currency's key. Getters for both links let the
  * lazy loader and load invoker act before returning the field.
@@ -170,19 +171,9 @@
                 // An equal value returns here without validation or events.
                 if (_CurrentBalanceLocal != value)
                 {
-                    try
-                    {
-                        // The converted result is discarded; only the thrown exception matters.
-                        // With scale 3 the value may have at most 16 integer digits, so
-                        // -9999999999999999.999m passes and 10000000000000000m throws.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
-                    }
-                    catch (Exception e)
-                    {
-                        // Thrown before assignment, so a rejected value leaves the field and its
-                        // listeners untouched.
-                        throw new HuxleyDataException(ExceptionCodes.DbDataPrecisionViolation, e);
-                    }
+                    // Throws before assignment, so a rejected value leaves the field and its
+                    // listeners untouched.
+                    CheckBalancePrecision(value);
 
                     SendPropertyChanging();
                     _CurrentBalanceLocal = value;
@@ -204,15 +195,7 @@
             {
                 if (_CurrentBalanceForeign != value)
                 {
-                    try
-                    {
-                        // Same decimal(19,3) check, applied to the foreign-currency figure.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DbDataPrecisionViolation, e);
-                    }
+                    CheckBalancePrecision(value);
 
                     SendPropertyChanging();
                     _CurrentBalanceForeign = value;
@@ -223,6 +206,37 @@
         }
 
         /// <summary>
+        /// Replaces both current balances in one step. Both values are checked before either is
+        /// stored, so a rejected value leaves the pair as it was.
+        /// </summary>
+        public void SetCurrentBalances(decimal balanceLocal, decimal balanceForeign)
+        {
+            bool localChanges = _CurrentBalanceLocal != balanceLocal;
+            bool foreignChanges = _CurrentBalanceForeign != balanceForeign;
+
+            if (localChanges || foreignChanges)
+            {
+                CheckBalancePrecision(balanceLocal);
+                CheckBalancePrecision(balanceForeign);
+
+                SendPropertyChanging();
+                // Both fields are stored before any PropertyChanged, so a handler never sees one
+                // new balance beside one old balance.
+                _CurrentBalanceLocal = balanceLocal;
+                _CurrentBalanceForeign = balanceForeign;
+                if (localChanges)
+                {
+                    SendPropertyChanged("CurrentBalanceLocal");
+                }
+                if (foreignChanges)
+                {
+                    SendPropertyChanged("CurrentBalanceForeign");
+                }
+                ((IEntityServices) this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
         /// The balance in the foreign currency at conversion day. This is saved to ensure consistent references.
         /// </summary>
         [Mapped]
@@ -234,15 +248,7 @@
             {
                 if (_ConversionOpeningBalanceForeign != value)
                 {
-                    try
-                    {
-                        // Same check again, so all three balances share one range.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DbDataPrecisionViolation, e);
-                    }
+                    CheckBalancePrecision(value);
 
                     SendPropertyChanging();
                     _ConversionOpeningBalanceForeign = value;
@@ -350,6 +356,23 @@
         // Empty ChangingEventArgs for use by objects with no properties to be displayed.
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Throws when a balance does not fit decimal(19,3); the converted result is discarded.
+        /// With scale 3 the value may have at most 16 integer digits, so -9999999999999999.999m
+        /// passes and 10000000000000000m throws.
+        /// </summary>
+        private static void CheckBalancePrecision(decimal value)
+        {
+            try
+            {
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
+            }
+            catch (Exception e)
+            {
+                throw new HuxleyDataException(ExceptionCodes.DbDataPrecisionViolation, e);
+            }
+        }
+
         #region IEntity Members
 
         /// <summary>
